The actor state machine breaks on a few awkward setups. If a state's Exit or Enter asks for another transition, the states interleave. A state can be exited twice, or entered and then silently replaced without ever being exited. If no starting state is picked during setup, every later transition is ignored, so the actor never gets a state. A registered entry with no state object crashes the switch, and `_stateType` can disagree with the real state after setup. Transitions should always end with one consistent current state.

TransState does four things today. It returns when `_curState` is null. It returns when the current state already has the requested type. It looks the target up in `_actorStateDic`. If the lookup succeeds, it calls `Exit` on the old state, assigns the new one, copies its `StateType` into `_stateType` and calls `Enter(this)`. Nothing records whether a transition is in progress while `Exit` or `Enter` runs. Both are calls into arbitrary state code, and we know the states call back into the actor: an `ActorState` calls `_actor.TransState(ActorStateType.Idle)`, and `PlayerActor` asks for Idle and Die.

That re-entrancy is the first real gap. Suppose the actor is in Idle and something asks for Move, and Idle's `Exit` in turn asks for Die. The inner call still sees `_curState` as Idle, finds Die, calls Idle's `Exit` a second time, makes Die current and enters it. Control then returns to the outer call, which overwrites `_curState` with Move, sets `_stateType` to Move and enters Move. Idle has been exited twice, and Die was entered but never exited. The actor ends in Move even though the most recent request was Die. If the request comes from inside `Enter` instead, the freshly entered state gets exited before its own `Enter` has finished.

I want a transition asked for during another transition to wait until the running one is complete. A flag set around the exit/enter pair lets TransState record the request instead of acting on it. Once the pair is done, the recorded target is applied through a normal TransState call, so the usual equality and lookup checks still apply to it. Only one pending target is kept, and a later request replaces an earlier one, because the actor can only end up in one state. With this in place, the example above exits Idle once and enters Move. The waiting Die request then exits Move and enters Die, and the actor rests in Die with every Enter matched by an Exit.

The alternative the code suggests is to refuse requests made mid-transition, in the same quiet way the null and unregistered cases are refused. That would lose a Die request raised while leaving some other state, which is worse than applying it slightly late. A full queue is more than the problem needs, since intermediate targets would only be entered to be left again at once.

The flag must be cleared even if `Exit` or `Enter` throws. Otherwise one faulty state would leave every later request parked forever. The flag is therefore reset in a `finally`. The pending request is applied after that block, so it is not attempted if the transition itself failed with an exception.

The second gap is the guard on a null `_curState`. Awake runs `InitState` and then `InitCurState`, which probably assigns the starting state. If a subclass forgets to, or assigns it under a condition, the actor has no state, and the very first line of TransState then turns every later request into a no-op. UpdateState also does nothing in that case. The actor is stuck for its whole lifetime. I would rather have TransState treat "no current state" as "nothing to exit": look the target up as usual, and if it is registered, make it current and enter it.

That alone does not help an actor nobody calls TransState on. So Start gets a fallback that runs after `SupperStart`. If `_curState` is still null at that point, it asks for the state registered under `_stateType`, the value the subclass or the Inspector left in that field. It runs after `SupperStart` so that a subclass choosing its state there wins. It runs in Start rather than Awake because state `Enter` methods may well touch the Rigidbody through `StopMove`, and `sRigidbody` is only fetched at the top of Start. Because the fallback only fills `_curState` by actually entering a state, UpdateState never runs a state whose `Enter` never ran. That matters because a state probably takes its `_actor` from the `Enter` argument.

The third edge is a key in `_actorStateDic` whose value is null. `TryGetValue` returns true, the old state is exited, and then `_curState.StateType` throws a NullReferenceException. By then the old state has already been left, and `_curState` is null, which under the old guard freezes the actor for good. The lookup now treats a null value the same as a missing key, so nothing is exited.

The last piece is `_stateType` after setup. TransState keeps it in step with the current state, but Awake never does. After `InitCurState` it still holds whatever the Inspector had, which may not match the state actually running. Awake now copies `_curState.StateType` into it when a state was picked. When no state was picked, the field is left alone, because the Start fallback reads it.

Callers keep their behaviour. A request for the current state still does nothing, and a request for an unregistered type still does nothing. A normal switch still exits before it enters, with the actor passed as the argument, and `_stateType` still follows. The only visible differences arise in the broken cases: a request made from inside `Exit` or `Enter` now lands after the running transition, and a state-less actor now enters the requested state instead of ignoring it. The comment at the top of TransState describes the old null behaviour, so it has to be rewritten to match.

Tests should cover these cases. A state whose `Exit` requests a third type should see exactly one `Exit` on the old state and end with the third type current. A state whose `Enter` requests its own type should trigger no second transition. An actor whose `InitCurState` assigns nothing should be in the `_stateType` state after Start. A dictionary entry with a null value should leave the current state untouched. A state whose `Enter` throws should still allow a later transition.

@@ -2,8 +2,10 @@
  * Provides the shared state machine for a MonoBehaviour character. Subclasses fill _actorStateDic
  * and pick a starting state during Awake, and ActorManager then runs the current state's Update
  * each frame through UpdateState. TransState swaps states by exiting the old one before entering
- * the new one, passing the actor as the argument, and keeps _stateType in step. The Rigidbody is
- * fetched in Start, after the states already exist.
+ * the new one, passing the actor as the argument, and keeps _stateType in step. A transition
+ * requested while another one is still exiting or entering waits until that one has finished.
+ * The Rigidbody is fetched in Start, after the states already exist; if no state has been entered
+ * by the end of Start, the state registered under _stateType is entered then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,12 @@
 
     private Transform _transform;
 
+    private bool _isTransiting; // 正在切换状态
+
+    private bool _hasPendingState;
+
+    private ActorStateType _pendingState;
+
     protected abstract void InitState();
 
     protected abstract void InitCurState();
@@ -66,22 +74,35 @@
 
     /// <summary>
     /// InitState must run before InitCurState, because the starting state is taken from the
-    /// dictionary that InitState fills.
+    /// dictionary that InitState fills. If InitCurState leaves no state active, the state
+    /// registered under _stateType is entered at the end of Start instead.
     /// </summary>
     private void Awake()
     {
         _transform = transform;
         InitState();
         InitCurState();
+
+        // Keep _stateType in step with the state InitCurState picked, as TransState does.
+        if (_curState != null)
+        {
+            _stateType = _curState.StateType;
+        }
     }
 
     void Start()
     {
         // Replaces any Inspector-assigned Rigidbody with the component on this GameObject, then
-        // lets the subclass finish its setup.
+        // lets the subclass finish its setup. If neither InitCurState nor the subclass has
+        // entered a state by then, the state registered under _stateType is entered.
         sRigidbody = gameObject.GetComponent<Rigidbody>();
 
         SupperStart();
+
+        if (_curState == null)
+        {
+            TransState(_stateType);
+        }
     }
 
     /// <summary>
@@ -90,26 +111,48 @@
     /// <param name="stateType"></param>
     public void TransState(ActorStateType stateType)
     {
-        // Nothing happens when no state is active, when the target equals the current state, or
-        // when the target was never registered. The old state is exited only after the target has
-        // been found.
-        if( _curState == null )
+        // A request made while a state is exiting or entering is kept and applied once that
+        // transition has finished; a later request replaces an earlier one. Nothing happens when
+        // the target equals the current state or has no state registered for it. The old state is
+        // exited only after the target has been found; with no active state, nothing is exited.
+        if (_isTransiting)
         {
+            _pendingState = stateType;
+            _hasPendingState = true;
             return;
         }
-        if (_curState.StateType == stateType)
+        if (_curState != null && _curState.StateType == stateType)
         {
             return;
         }
 
         ActorState tempState;
-        if (_actorStateDic.TryGetValue(stateType, out tempState))
+        if (!_actorStateDic.TryGetValue(stateType, out tempState) || tempState == null)
         {
-            _curState.Exit();
+            return;
+        }
+
+        _isTransiting = true;
+        try
+        {
+            if (_curState != null)
+            {
+                _curState.Exit();
+            }
             _curState = tempState;
 
             _stateType = _curState.StateType;
             _curState.Enter(this);
+        }
+        finally
+        {
+            _isTransiting = false;
+        }
+
+        if (_hasPendingState)
+        {
+            _hasPendingState = false;
+            TransState(_pendingState);
         }
     }
 
